The COFINS ST group holds five independent values: vBC, pCOFINS, qBCProd, vAliqProd and vCOFINS. Nothing relates them, so callers work out the tax themselves, and the amount can disagree with the rounded figures in the XML. A half-filled or doubly filled group also goes unnoticed.

Callers should be able to fill the group either from a base and a percentage or from a quantity and a rate in money. The tax should follow from the figures as written, and the other pair should be cleared. They should also be able to ask a filled group what is inconsistent, allowing one cent of difference. Existing properties and the XML they produce must stay unchanged.

The class stores five nullable decimals and, for each, converts between the number and the text that goes into the XML. The getters format with a fixed pattern and the setters parse with the same number format. That is all the conversion lines do. The values, however, are not independent: vCOFINS is either vBC times pCOFINS over one hundred, or qBCProd times vAliqProd. That relation is nowhere in the lines that handle them, so every caller has to supply it.

The first consequence is about precision. The getters round, because the patterns limit the decimals: two places for vBC and vCOFINS, between two and four for pCOFINS, and four for both qBCProd and vAliqProd. The field itself keeps whatever the caller assigned. A caller who multiplies the unrounded numbers therefore computes a tax from figures that never appear in the document.

A concrete case shows it. Take a base of 13.224 and a percentage of 7.6. The present getters write 13.22 and 7.60. The caller who multiplies the raw values gets 1.005024, and the vCOFINS getter writes that as 1.01. Anyone who recomputes from the written figures gets 13.22 times 7.60 over one hundred, which is 1.00472, or 1.00. The group contradicts itself by one cent.

The second consequence is about shape. The two pairs are alternatives, but the fields accept any combination. An object filled with a percentage pair and later switched to a quantity pair keeps the old pair unless the caller remembers to set it to null. A vBC without its pCOFINS is accepted just as quietly, and so is a group with no vCOFINS at all.

I want the calculation to live beside the patterns, because the patterns decide the precision. So I give the four patterns names and let both the getters and the calculation use them. If the calculation had its own list of decimal counts, someone could change a pattern and leave the arithmetic behind, which would bring back the very mismatch I am removing. vBC and vCOFINS use identical patterns today, so one name serves both; the quantity and the rate in money have patterns of different length, so each keeps its own.

To obtain the value as declared, I format the number with its pattern and parse the result back. Math.Round with MidpointRounding.AwayFromZero would be cheaper, but it would state the precision a second time and rely on its rounding matching the formatter. Going through the text makes the agreement true by construction, and the cost is trivial for one tax group per item. The formatting and the parsing become small private helpers that carry over the same expressions the properties use now, including null in, null out.

There are two public entry points, one per pair. CalcularPorPercentual takes the base and the percentage, CalcularPorQuantidade takes the quantity and the rate. Each stores the rounded inputs, sets the opposite pair to null and stores the resulting tax. With 13.224 and 7.6, the first leaves vBC at 13.22, pCOFINS at 7.60 and vCOFINS at 1.00, so the text and the numbers in memory say the same thing. With 1500 and 0.0523, the second gives a vCOFINS of 78.45 and leaves vBC and pCOFINS null.

I considered making the vCOFINS getter compute the amount whenever it is null. That would put an amount into XML where there is none today, and it would hide from the caller whether a value was read or derived. It would also raise the question of what to do when the stored amount and the computed one differ. Explicit methods leave the present property behaviour alone: an assignment still stores exactly what is assigned, and nothing is cleared behind the caller's back.

For objects filled field by field, or read from XML, the group needs a way to describe its own state. ObterInconsistencias returns a list of messages, empty when all is well. I prefer this to an exception because a group can have more than one problem at once, for example an incomplete pair and a missing vCOFINS, and whoever fixes it wants both. It also suits received documents, where the caller may only want to record the finding. The messages are in Portuguese, like the new method names, and use the field names that appear in the XML.

The pair check hinges on one comparison. A pair counts as present if either of its members has a value. If both pairs are present, or neither is, the group is wrong and one message covers both situations. A mixture such as vBC with vAliqProd falls into the same branch, since each pair then has one member. Only when exactly one pair is present do I ask for its expected tax, and a null answer means that one of the two members is missing.

The amount check runs only when there is an expected tax and vCOFINS has a value. It compares the declared amount with the expected one and reports a difference greater than 0.01. An exact comparison would complain about documents whose issuer truncated or multiplied before rounding, which is a common and harmless source of a one-cent gap. So the 1.01 in the example above passes against an expected 1.00, while 1.02 is reported. The new calculation itself needs no such allowance, because it uses the same steps as the check.

Compatibility is mostly a matter of what the serializer sees. XmlSerializer works from public fields and properties, so public methods and private constants do not enter the XML. TNFeInfNFeDetImpostov2 exposes this type through its COFINSST property, and that keeps working as it is, since the type gains members and loses none. The five getters yield the same text because the patterns are carried over character for character, and the setters parse the same way, so a null still clears the field and malformed text still fails in Decimal.Parse.

Some things I leave out on purpose. Negative inputs are not rejected by the new methods, just as the properties accept them today, and zero is a legitimate value for a base or a rate. I also do not call the consistency check during serialization; whether an inconsistent group should stop the issue of a document is a decision for the code that issues it, which probably has its own validation step where the messages can be used.

Tests should pin the 13.224 at 7.6 case, since it separates declared figures from raw ones, and the 1500 at 0.0523 case for the other pair. Calling one method after the other on the same object should leave only the second pair filled. For the check, I would cover an empty group, both pairs, each half pair, a missing vCOFINS, and amounts one and two cents away from the expected value. A serialization round trip before and after should confirm that a group filled through the properties alone keeps its text.

@@ -1,6 +1,7 @@
 namespace NotaConsumidor.Dominio.EstruturaParaXml.TNFe
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Xml.Serialization;
@@ -15,6 +16,17 @@
     [DesignerCategoryAttribute("code")]
     public class TNFeInfNFeDetImpostoCOFINSSTv2
     {
+        private const string FormatoValor = "############0.00";
+
+        private const string FormatoPercentual = "##0.00##";
+
+        private const string FormatoQuantidade = "###########0.0000";
+
+        private const string FormatoAliquotaValor = "##########0.0000";
+
+        // Diferença máxima aceita entre o vCOFINS informado e o calculado.
+        private const decimal ToleranciaValor = 0.01m;
+
         private decimal? vBCField;
 
         private decimal? pCOFINSField;
@@ -56,11 +68,11 @@
         {
             get
             {
-                return this.vBCField != null ? this.vBCField.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat) : null;
-            }
-            set
-            {
-                this.vBCField = value == null ? (decimal?)null : Decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);
+                return Formatar(this.vBCField, FormatoValor);
+            }
+            set
+            {
+                this.vBCField = Interpretar(value);
             }
         }
 
@@ -95,11 +107,11 @@
         {
             get
             {
-                return this.pCOFINSField != null ? this.pCOFINSField.Value.ToString("##0.00##", Constantes.CultureEnUS.NumberFormat) : null;
-            }
-            set
-            {
-                this.pCOFINSField = value == null ? (decimal?)null : Decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);
+                return Formatar(this.pCOFINSField, FormatoPercentual);
+            }
+            set
+            {
+                this.pCOFINSField = Interpretar(value);
             }
         }
 
@@ -134,11 +146,11 @@
         {
             get
             {
-                return this.qBCProdField != null ? this.qBCProdField.Value.ToString("###########0.0000", Constantes.CultureEnUS.NumberFormat) : null;
-            }
-            set
-            {
-                this.qBCProdField = value == null ? (decimal?)null : Decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);
+                return Formatar(this.qBCProdField, FormatoQuantidade);
+            }
+            set
+            {
+                this.qBCProdField = Interpretar(value);
             }
         }
 
@@ -173,11 +185,11 @@
         {
             get
             {
-                return this.vAliqProdField != null ? this.vAliqProdField.Value.ToString("##########0.0000", Constantes.CultureEnUS.NumberFormat) : null;
-            }
-            set
-            {
-                this.vAliqProdField = value == null ? (decimal?)null : Decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);
+                return Formatar(this.vAliqProdField, FormatoAliquotaValor);
+            }
+            set
+            {
+                this.vAliqProdField = Interpretar(value);
             }
         }
 
@@ -212,12 +224,111 @@
         {
             get
             {
-                return this.vCOFINSField != null ? this.vCOFINSField.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat) : null;
-            }
-            set
-            {
-                this.vCOFINSField = value == null ? (decimal?)null : Decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);
-            }
+                return Formatar(this.vCOFINSField, FormatoValor);
+            }
+            set
+            {
+                this.vCOFINSField = Interpretar(value);
+            }
+        }
+
+        /// <summary>
+        /// Preenche o grupo a partir da base de cálculo e da alíquota em percentual.
+        /// Limpa qBCProd e vAliqProd, pois os dois pares são alternativos.
+        /// </summary>
+        public void CalcularPorPercentual(decimal baseCalculo, decimal percentual)
+        {
+            this.vBCField = Declarar(baseCalculo, FormatoValor);
+            this.pCOFINSField = Declarar(percentual, FormatoPercentual);
+            this.qBCProdField = null;
+            this.vAliqProdField = null;
+            this.vCOFINSField = this.ValorPorPercentual();
+        }
+
+        /// <summary>
+        /// Preenche o grupo a partir da quantidade vendida e da alíquota em reais.
+        /// Limpa vBC e pCOFINS, pois os dois pares são alternativos.
+        /// </summary>
+        public void CalcularPorQuantidade(decimal quantidade, decimal aliquotaValor)
+        {
+            this.vBCField = null;
+            this.pCOFINSField = null;
+            this.qBCProdField = Declarar(quantidade, FormatoQuantidade);
+            this.vAliqProdField = Declarar(aliquotaValor, FormatoAliquotaValor);
+            this.vCOFINSField = this.ValorPorQuantidade();
+        }
+
+        /// <summary>
+        /// Descreve o que está inconsistente no grupo. A lista é vazia quando não há problemas.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            bool temPercentual = this.vBCField.HasValue || this.pCOFINSField.HasValue;
+            bool temQuantidade = this.qBCProdField.HasValue || this.vAliqProdField.HasValue;
+            decimal? esperado = null;
+
+            if (temPercentual == temQuantidade)
+            {
+                inconsistencias.Add("Informe vBC com pCOFINS ou qBCProd com vAliqProd, apenas um dos pares.");
+            }
+            else
+            {
+                esperado = temPercentual ? this.ValorPorPercentual() : this.ValorPorQuantidade();
+                if (esperado == null)
+                {
+                    inconsistencias.Add(temPercentual ? "vBC e pCOFINS devem ser informados juntos." : "qBCProd e vAliqProd devem ser informados juntos.");
+                }
+            }
+
+            if (this.vCOFINSField == null)
+            {
+                inconsistencias.Add("vCOFINS deve ser informado.");
+            }
+            else if (esperado != null && Math.Abs(Declarar(this.vCOFINSField.Value, FormatoValor) - esperado.Value) > ToleranciaValor)
+            {
+                inconsistencias.Add(String.Format("vCOFINS informado ({0}) difere do calculado ({1}).", Formatar(this.vCOFINSField, FormatoValor), Formatar(esperado, FormatoValor)));
+            }
+
+            return inconsistencias;
+        }
+
+        private decimal? ValorPorPercentual()
+        {
+            if (this.vBCField == null || this.pCOFINSField == null)
+            {
+                return null;
+            }
+
+            decimal valor = Declarar(this.vBCField.Value, FormatoValor) * Declarar(this.pCOFINSField.Value, FormatoPercentual) / 100m;
+            return Declarar(valor, FormatoValor);
+        }
+
+        private decimal? ValorPorQuantidade()
+        {
+            if (this.qBCProdField == null || this.vAliqProdField == null)
+            {
+                return null;
+            }
+
+            decimal valor = Declarar(this.qBCProdField.Value, FormatoQuantidade) * Declarar(this.vAliqProdField.Value, FormatoAliquotaValor);
+            return Declarar(valor, FormatoValor);
+        }
+
+        private static string Formatar(decimal? valor, string formato)
+        {
+            return valor != null ? valor.Value.ToString(formato, Constantes.CultureEnUS.NumberFormat) : null;
+        }
+
+        private static decimal? Interpretar(string valor)
+        {
+            return valor == null ? (decimal?)null : Decimal.Parse(valor, Constantes.CultureEnUS.NumberFormat);
+        }
+
+        // Valor com a mesma precisão com que é escrito no XML.
+        private static decimal Declarar(decimal valor, string formato)
+        {
+            return Interpretar(Formatar(valor, formato)).Value;
         }
     }
 }
